The six subscribe accessors of the editor's event provider each carry a full copy of the same sequence: take the lock, connect on first use, advise a new sink, store the cookie, attach the handler and record the sink. Only the first copy documents why the steps run in that order, and the others depend on staying identical to it by hand. I want one shared subscribe path that all six events use. Subscribing and unsubscribing must behave exactly as they do today, including locking, connection lifetime and the per-handler sinks.

Each add accessor in this provider is the same seventeen-line block. It enters a monitor on this, calls Init when m_ConnectionPoint is null, creates an IEditEvents5_SinkHelper, calls Advise with it, stores the returned cookie in m_dwCookie, assigns A_1 to the delegate field for its own event, and adds the sink to m_aEventSinkHelpers. A finally block releases the monitor. Across the six events the only difference is one assignment: m_OnCurrentTemplateChangedDelegate, m_OnTemplatesRemovedDelegate, m_OnTemplatesAddedDelegate, m_OnTemplateModifiedDelegate, m_OnVertexSelectionChangedDelegate or m_OnShapeConstructorChangedDelegate.

That duplication hides several invariants the class depends on. A sink is listed only after Advise succeeds, so every listed sink has a cookie the remove accessors can unadvise. Init runs inside the lock, so two threads cannot both find the connection point null and build two lists. The handler goes into exactly one field, so the null tests in the remove loops skip sinks made for other events. The first add states some of this in comments and the other five just repeat the statements. Any change to the subscribe path, such as reordering Advise and the list insert, has to be made six times and reviewed six times. The remove side is what makes this risky, because it counts sinks of every event together when it decides to release the connection point. A single add that lists a sink before Advise, or puts a handler in the wrong field, would break teardown for every event.

I will move the sequence into one private method that all six accessors call. It will take a callback that receives the freshly advised sink and stores the handler in the right field. The method keeps the existing order: lock, lazy Init, new sink, Advise, cookie, callback, list insert, then release in finally. Each accessor shrinks to a call that passes an anonymous delegate assigning A_1 to its own field. The comments about the single lock, about a failed Advise and about listing only advised sinks move into the shared method, and the copies in the first accessor go away with it.

I considered a second option the code itself suggests: switch on an event kind and set the field inside the shared method. That needs a new enumeration and a switch that must match the six fields by hand, which just moves the duplication into a less obvious place. A callback keeps the knowledge of which field belongs to which event inside the accessor for that event, next to its handler type, so the compiler still checks that each accessor assigns a delegate of the right type.

For the callback I use System.Action with the sink helper as its type argument, written as an anonymous method with the delegate keyword rather than a lambda. The file already imports System, so no new using line is needed. The old-style anonymous method matches the file's conservative style, and I don't have to assume anything about the language version the stubs project compiles with. The delegate captures A_1. That costs one small closure allocation per subscription, which is nothing next to a COM Advise call.

Order inside the shared method matters and must stay as it is. Today the handler is assigned after Advise and after the cookie is stored, and the callback runs at the same point. I do not move it before Advise. Doing so would look harmless, but it would change which state a sink is in if the source called back during Advise. Keeping the old order means there is nothing new to reason about.

The lock stays a Monitor on this, entered inside the try block exactly as before. The callback runs while the lock is held, just as the assignment did, so a concurrent remove still cannot see a half-built sink. The remove accessors already lock on this and read the same fields, so they work unchanged against sinks produced by the shared path.

Failure cases map one to one. If Init throws, for example because the weak reference's Target no longer casts to a connection point container, the exception leaves the shared method through the finally block, the lock is released, and the accessor rethrows it to the subscriber, as it does today. If Advise throws, the cookie is never stored, the callback never runs, and nothing is listed, which is the old behaviour. The callbacks only assign a field, so none of them can throw between Advise and the list insert. That means the shared path cannot leave an advised sink out of the list, and neither could the inline copies.

Here is a concrete case. Take a fresh provider and subscribe a current-template handler h1. m_ConnectionPoint is null, so Init finds the connection point and creates an empty list. A sink is advised, gets its cookie, receives h1 in m_OnCurrentTemplateChangedDelegate and is listed, so the count is 1. Now subscribe a vertex-selection handler h2. The connection point is no longer null, so Init is skipped. A second sink gets its own cookie and h2 in m_OnVertexSelectionChangedDelegate, and the count is 2. Removing h1 then finds nCount 2, unadvises only h1's cookie and keeps the connection. The inline code and the shared path give exactly these values, because each step runs in the same order on the same fields.

A second case covers duplicates. Add the same handler h3 to OnTemplatesAdded twice. Each call goes through the shared method separately, so there are two sinks with two cookies, both holding h3 in m_OnTemplatesAddedDelegate, and the list count is 2. One remove of h3 matches the first sink in list order, unadvises it, sees nCount 2 and stays connected, so the second subscription stays active. This also matches today's behaviour. The doc comment on remove_OnTemplatesAdded stays accurate.

None of the public names change. The explicit interface events for the five IEditEvents5_Event members still forward to add_OnCurrentTemplateChanged and the other accessors under the same names and signatures. The class remains the provider type named in the ComEventInterface attribute on IEditEvents5, so the runtime still constructs it with the object argument the existing constructor takes. The constructor, Init, Dispose and all six remove accessors are untouched. Finalize, defined elsewhere in the partial class, probably walks m_aEventSinkHelpers and unadvises by cookie. It will keep working, because the list holds the same kind of sink with the same fields filled in.

I also reread the comments on the remaining add accessors. The one on add_OnTemplatesRemoved says it follows the same add steps as above, and the one on add_OnTemplateModified speaks of the same lazy-connect, advise and record sequence. Both stay true, since the steps are now literally shared, so I leave those comments alone. The comment in the first accessor about the single lock covering all twelve accessors moves into the shared method with its wording unchanged, and it is still correct there.

A test should fake a connection point container that hands out a fake IConnectionPoint recording Advise and Unadvise calls and issuing increasing cookies. It should check these things. Each add of each of the six events produces exactly one Advise and one listed sink with only that event's field set. The first add triggers exactly one FindConnectionPoint. A failing Advise leaves the list count unchanged and the monitor free, so a following add from another thread does not block. Removing the last sink of any event calls ReleaseComObject and allows the next add to find the connection point again. Duplicate adds of one delegate need two removes before the connection is released.

@@ -48,7 +48,13 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_OnCurrentTemplateChanged(IEditEvents5_OnCurrentTemplateChangedEventHandler A_1)
+        /// <summary>
+        /// Shared by the six add accessors. Connects lazily, advises a fresh sink, stores its
+        /// cookie, lets the caller put its handler into the one field that belongs to its event,
+        /// and only then lists the sink. Every call creates its own sink and connection, whatever
+        /// handlers already exist.
+        /// </summary>
+        private void AdviseSink(Action<IEditEvents5_SinkHelper> attachHandler)
         {
             try
             {
@@ -63,7 +69,9 @@
                 // added to the list.
                 m_ConnectionPoint.Advise(oEventSink, out dwCookie);
                 oEventSink.m_dwCookie = dwCookie;
-                oEventSink.m_OnCurrentTemplateChangedDelegate = A_1;
+                // The handler is stored after Advise and the cookie, while the lock is still held,
+                // so a concurrent remove never sees a half-built sink.
+                attachHandler(oEventSink);
                 // The sink is listed only after Advise has succeeded, so every listed sink has a
                 // valid cookie to unadvise.
                 m_aEventSinkHelpers.Add(oEventSink);
@@ -74,6 +82,14 @@
             }
         }
 
+        public void add_OnCurrentTemplateChanged(IEditEvents5_OnCurrentTemplateChangedEventHandler A_1)
+        {
+            AdviseSink(delegate(IEditEvents5_SinkHelper oEventSink)
+            {
+                oEventSink.m_OnCurrentTemplateChangedDelegate = A_1;
+            });
+        }
+
         /// <summary>
         /// Scans sinks in the order they were added and removes the first one whose
         /// current-template delegate equals A_1. A null list, or no match, leaves everything
@@ -126,22 +142,10 @@
         /// </summary>
         public void add_OnTemplatesRemoved(IEditEvents5_OnTemplatesRemovedEventHandler A_1)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-
-                IEditEvents5_SinkHelper oEventSink = new IEditEvents5_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(oEventSink, out dwCookie);
-                oEventSink.m_dwCookie = dwCookie;
+            AdviseSink(delegate(IEditEvents5_SinkHelper oEventSink)
+            {
                 oEventSink.m_OnTemplatesRemovedDelegate = A_1;
-                m_aEventSinkHelpers.Add(oEventSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            });
         }
 
         public void remove_OnTemplatesRemoved(IEditEvents5_OnTemplatesRemovedEventHandler A_1)
@@ -186,22 +190,10 @@
         /// </summary>
         public void add_OnTemplatesAdded(IEditEvents5_OnTemplatesAddedEventHandler A_1)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-
-                IEditEvents5_SinkHelper oEventSink = new IEditEvents5_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(oEventSink, out dwCookie);
-                oEventSink.m_dwCookie = dwCookie;
+            AdviseSink(delegate(IEditEvents5_SinkHelper oEventSink)
+            {
                 oEventSink.m_OnTemplatesAddedDelegate = A_1;
-                m_aEventSinkHelpers.Add(oEventSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            });
         }
 
         /// <summary>
@@ -246,22 +238,10 @@
         /// </summary>
         public void add_OnTemplateModified(IEditEvents5_OnTemplateModifiedEventHandler A_1)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-
-                IEditEvents5_SinkHelper oEventSink = new IEditEvents5_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(oEventSink, out dwCookie);
-                oEventSink.m_dwCookie = dwCookie;
+            AdviseSink(delegate(IEditEvents5_SinkHelper oEventSink)
+            {
                 oEventSink.m_OnTemplateModifiedDelegate = A_1;
-                m_aEventSinkHelpers.Add(oEventSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            });
         }
 
         /// <summary>
@@ -305,22 +285,10 @@
         /// </summary>
         public void add_OnVertexSelectionChanged(IEditEvents5_OnVertexSelectionChangedEventHandler A_1)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-
-                IEditEvents5_SinkHelper oEventSink = new IEditEvents5_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(oEventSink, out dwCookie);
-                oEventSink.m_dwCookie = dwCookie;
+            AdviseSink(delegate(IEditEvents5_SinkHelper oEventSink)
+            {
                 oEventSink.m_OnVertexSelectionChangedDelegate = A_1;
-                m_aEventSinkHelpers.Add(oEventSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            });
         }
 
         /// <summary>
@@ -364,22 +332,10 @@
         /// </summary>
         public void add_OnShapeConstructorChanged(IEditEvents5_OnShapeConstructorChangedEventHandler A_1)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-
-                IEditEvents5_SinkHelper oEventSink = new IEditEvents5_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(oEventSink, out dwCookie);
-                oEventSink.m_dwCookie = dwCookie;
+            AdviseSink(delegate(IEditEvents5_SinkHelper oEventSink)
+            {
                 oEventSink.m_OnShapeConstructorChangedDelegate = A_1;
-                m_aEventSinkHelpers.Add(oEventSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            });
         }
 
         /// <summary>
